Every command takes a PATH made of object names from a root, but the only way to explore the scene from the prompt is `show`. It prints text contents only, so buttons without a label, draggable pieces and scroll views never appear. Anyone writing a script has to guess names.

I'd like a `tree` command that prints the active hierarchy as indented names. Each object should carry a note of which commands (click, drag, scroll) it actually answers, and objects that react when a drag passes over them should be marked too. With no argument it covers every active root. With a PATH it covers only that object. The usage line should mention it.

Right now `Execute` knows six verbs. Three of them need a PATH, and `Find` resolves that path by walking names from a root through the transform children, preferring an active child when several share a name. The only verb that reveals anything about the scene is `show`. It walks active roots and active children through `Show`, but it only prints a line for objects with an enabled `Text`. An object with nothing but a `Button`, a drag handler or a `ScrollRect` is silently passed over. So the objects a user most needs a path for are exactly the ones `show` never names.

What's missing is a way to list structure rather than text. A natural shape is a `tree` verb that prints each active object's name, indented two spaces per level beneath its parent. It appends the commands the object responds to in brackets. With a second word it should start from that path instead of from all roots, so a large scene can be inspected one branch at a time.

I could widen `show` to print names too, but `show`'s output is consumed as a fixed list of "path: text" lines by the test helper `Shown`. Changing it would break those expectations. A separate verb leaves `show` byte for byte as it is.

For the path form I reuse `Find` rather than writing a second lookup. That gives `tree` the same rules as `click`, `drag` and `scroll`, including the existing messages "no object PATH" and "not active: PATH" and the null return in those cases. When `Find` returns null, `tree` prints nothing further. The message has already been written, and `Execute` returns 0 like the other verbs.

Without a path, it iterates `Scene.Roots.Where(root => root.activeSelf)`, the same selection `show` uses. I build that with a conditional expression: either a one-element array holding `Find`'s result, or the filtered roots. The array converts implicitly to `IEnumerable<GameObject>`, so both branches share a type, and a null check inside the loop covers the failed lookup. The guard is `words.Length <= 2`, so `tree` with three or more words falls through to the usage line, matching how the other verbs reject wrong arity.

The recursion mirrors `Show`: it descends only into children whose `activeSelf` is true. Starting from an active root or a `Find` result, which is active in the hierarchy, everything printed is therefore active in the hierarchy. That matters because `Find` refuses inactive objects, so every printed name is a path step the other commands will accept. Each line is the indent, the object's name and, when at least one marker applies, a space and the markers joined by ", " in brackets.

The markers have to agree with what the commands actually do, or the listing lies.

For click, `Click` first looks for a `Button` that is enabled and interactable, and otherwise calls a parameterless `OnMouseDown` on every enabled `MonoBehaviour`. The marker should use the same two tests.

The reflection for `OnMouseDown` currently lives inline in `Click`. Copying it would let the two drift, so I pull it out into a small helper that yields one `Action` per behaviour with such a method. `Click` runs each of them; the marker only asks whether there are any. The order of invocation stays the order of `Handlers<MonoBehaviour>`, and the enabled filter still comes from `Handlers`, so `Click` behaves as before. The comment above `Click` stays accurate.

For drag, `Drag` sends `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler` calls to the source. An object implementing either of the first two is marked "drag".

The target of a drag receives `IPointerEnterHandler`. That is the other half of a drag, so such objects get a "drop" marker. This tells the user which names make sense as TO_PATH.

For scroll, `Scroll` does nothing unless `GetComponent<ScrollRect>()` finds one. It does not check whether the component is enabled, so the marker uses the same bare `GetComponent` test.

The drag, drop and `OnMouseDown` tests go through `Handlers<T>`, so disabled behaviours do not count. This matches how the commands skip them.

Take a hypothetical scene with an active root `Canvas` holding a child `Play` with an interactable `Button` and no `Text`, and a child `List` with a `ScrollRect`. Under the present lines, `show` prints nothing for either child, and `tree` gets the usage line. Under the new lines, `tree` prints "Canvas", then "  Play [click]", then "  List [scroll]". `tree Canvas/Play` prints just "Play [click]". The path form starts with no indent at the found object.

If `Play`'s button is made non-interactable and nothing on it defines `OnMouseDown`, the line becomes a plain "  Play". This is correct, because `click Canvas/Play` would then do nothing.

The usage text gains "tree [PATH]". A caller who types an unknown verb sees the longer line; nothing else about existing output changes. The class summary also gets `tree` added to its list of commands, since it enumerates them.

A test should pin down several things. An inactive child is absent from the listing. `tree` on a bad path prints only "no object …". The click marker follows `interactable`, and `Click` still invokes `OnMouseDown` on every enabled behaviour that has it. The last point guards the small refactor of `Click` itself.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The typed input, one command a line: click PATH, drag PATH TO_PATH, scroll PATH X, wait SECONDS,
-/// show, quit. PATH is the object's names from its root, joined by '/'.
+/// show, tree [PATH], quit. PATH is the object's names from its root, joined by '/'.
 /// </summary>
 public static class Commands
 {
@@ -35,10 +35,16 @@
             case "show":
                 foreach (var root in Scene.Roots.Where(root => root.activeSelf)) Show(root, root.name);
                 return 0;
+            case "tree" when words.Length <= 2:
+                foreach (var node in words.Length == 2 ? new[] { Find(words[1]) } : Scene.Roots.Where(root => root.activeSelf))
+                {
+                    if (node != null) Tree(node, "");
+                }
+                return 0;
             case "quit":
                 return -1;
         }
-        Console.WriteLine("usage: click PATH | drag PATH TO_PATH | scroll PATH X | wait SECONDS | show | quit");
+        Console.WriteLine("usage: click PATH | drag PATH TO_PATH | scroll PATH X | wait SECONDS | show | tree [PATH] | quit");
         return 0;
     }
 
@@ -69,10 +75,7 @@
             button.onClick.Invoke();
             return;
         }
-        foreach (var behaviour in Handlers<MonoBehaviour>(target))
-        {
-            behaviour.GetType().GetMethod("OnMouseDown", Type.EmptyTypes)?.Invoke(behaviour, null);
-        }
+        foreach (var mouseDown in MouseDowns(target)) mouseDown();
     }
 
     // The pointer moves from the source down or up to the target's height first, then across to it.
@@ -113,6 +116,13 @@
     private static IEnumerable<T> Handlers<T>(GameObject target) =>
         target.GetComponents<T>().Where(h => h is not Behaviour b || b.enabled);
 
+    // One call per enabled behaviour that has a parameterless OnMouseDown.
+    private static IEnumerable<Action> MouseDowns(GameObject target) =>
+        Handlers<MonoBehaviour>(target)
+            .Select(behaviour => (behaviour, method: behaviour.GetType().GetMethod("OnMouseDown", Type.EmptyTypes)))
+            .Where(pair => pair.method != null)
+            .Select(pair => (Action)(() => pair.method.Invoke(pair.behaviour, null)));
+
     private static void Show(GameObject node, string path)
     {
         foreach (var text in node.GetComponents<Text>())
@@ -124,4 +134,27 @@
             if (child.gameObject.activeSelf) Show(child.gameObject, path + "/" + child.gameObject.name);
         }
     }
+
+    // The active objects below node, indented by depth, each with the commands it answers.
+    private static void Tree(GameObject node, string indent)
+    {
+        var kinds = Kinds(node);
+        Console.WriteLine(indent + node.name + (kinds.Count > 0 ? " [" + string.Join(", ", kinds) + "]" : ""));
+        foreach (Transform child in node.transform)
+        {
+            if (child.gameObject.activeSelf) Tree(child.gameObject, indent + "  ");
+        }
+    }
+
+    // What Click, Drag and Scroll would do with the object: click, drag from it, drag onto it, scroll it.
+    private static List<string> Kinds(GameObject node)
+    {
+        var kinds = new List<string>();
+        var button = node.GetComponent<Button>();
+        if ((button != null && button.enabled && button.interactable) || MouseDowns(node).Any()) kinds.Add("click");
+        if (Handlers<IBeginDragHandler>(node).Any() || Handlers<IDragHandler>(node).Any()) kinds.Add("drag");
+        if (Handlers<IPointerEnterHandler>(node).Any()) kinds.Add("drop");
+        if (node.GetComponent<ScrollRect>() != null) kinds.Add("scroll");
+        return kinds;
+    }
 }
